Transaction history can be fetched from whichever gateway host the filter names, but DeleteAll always goes to the fixed default host. Anyone working against another gateway can read its history and has no way to clear it. Let callers of DeleteAll optionally pass a host name, accepted in the same forms as when fetching. Without a usable name, the default host is still the target.

The class header says that both fetch methods take the host from the filter, while DeleteAll takes no argument and sets paylinkHost straight to the default address. The comment there admits as much: it always targets the fixed default host. So reading and deleting can only meet on the same gateway when that gateway is the default one. Someone who fetches from another host and then calls DeleteAll clears a different history from the one just read, which is a poor surprise for a destructive call.

The smallest useful answer is a DeleteAll that accepts a host name as a string. I considered passing the whole TransactionFilter, since the fetch side already works from one, but that would suggest that dates or tender types narrow the deletion. Nothing here applies a filter to the delete, so a filter argument would promise something dangerous. A plain string says exactly what the caller controls. The parameterless DeleteAll stays, so existing calls compile as before, and it hands null to the new one.

For the name itself I want the rule the fetch methods apply to PaylinkHostName, so that one value leads to one gateway for both operations. A name longer than one character is used: as it stands if it contains "https", otherwise with "https://" put in front. Null, an empty string or a single character leaves the default host in place. Throwing on an empty name is tempting for a delete, but a filter with no host reads from the default, and passing that same missing host on should reach the same place. The parameter comment has to state this fallback plainly.

Today no input can move the target: DeleteAll() sets the default host and that is the only form. With the new parameter, "localhost:8443" becomes "https://localhost:8443", and "https://localhost:8443" goes through unchanged, while DeleteAll() and DeleteAll(null) both keep the default. The check is case sensitive and looks only for "https", so a name starting with "http://" would get a second scheme in front and be useless; I accept that instead of giving deletion a rule of its own. A port other than the standard one has to be part of the name, as the default address shows.

The history path and the way failures surface are not touched: transHistoryUrl still comes from the same constant, and a false result is still meant to become a PaylinkException. The header comment needs a few words about the host choice, and the comment inside the parameterless method has to stop describing work that moves elsewhere. Tests should pin the target for null, an empty string, a bare name and a name with the scheme, and compare each with what a fetch uses for the same value. That probably needs a stand-in for HttpUtil or a local listener, and the default-host cases must never run against a live gateway.

@@ -1,7 +1,8 @@
 /*
  * Fetches transaction history by HTTPS GET, either parsed into TxnData rows or as raw JSON, and
- * can send a DELETE to the same history endpoint. Both fetch methods take the host from the
- * filter, build the query string with buildQuery and block on the HttpUtil task through Result.
+ * can send a DELETE to the same history endpoint, on the default host or on one named by the
+ * caller. Both fetch methods take the host from the filter, build the query string with
+ * buildQuery and block on the HttpUtil task through Result.
  * Each PaylinkException raised inside, whether for an empty reply or a JSON error, is rewrapped as
  * "Could not connect to server." with the original as inner exception.
  */
@@ -107,9 +108,27 @@
         /// </summary>
         public void DeleteAll()
         {
-            // Always targets the fixed default host with no filter; a false result from the delete
-            // call becomes a PaylinkException.
+            // Without a host name the delete always targets the fixed default host.
+            DeleteAll(null);
+        }
+
+        /// <summary>
+        /// Same as DeleteAll(), but for the history on the given host. The host is chosen the way
+        /// the fetch methods choose it from the filter. Use this method at your own risk.
+        /// </summary>
+        /// <param name="paylinkHostName">
+        /// Host name, with or without a leading "https://", including the port if one is needed.
+        /// Null or a name of fewer than two characters means the default host.
+        /// </param>
+        public void DeleteAll(string paylinkHostName)
+        {
+            // No filter is applied; a false result from the delete call becomes a
+            // PaylinkException.
             string paylinkHost = "https://pg.gateway.example:8443";
+            if (paylinkHostName != null && paylinkHostName.Length > 1)
+            {
+                paylinkHost = paylinkHostName.Contains("https") ? paylinkHostName : "https://" + paylinkHostName;
+            }
 
             string transHistoryUrl = Constanst.PAYLINK_TRANSACTION_HISTORY;
 
